A reversal whose transaction id is null, empty or only white space is still posted to the reversal endpoint, although it identifies nothing to reverse. Refuse it locally with an exception saying that the id is missing, so the mistake surfaces before anything is sent. Reversals with an id must behave as before.

Send builds its query from TransNo without looking at it. The id is the only thing that says which transaction is meant, since no card, PIN or amount goes along. With TransNo set to "" the query is most likely just "transId=", and with "   " it is an encoded run of blanks. Either way a POST goes to api_reverse_transaction/ that cannot name a transaction, and whatever comes back depends on how the server treats a missing id.

I want the check at the top of Send, ahead of the query. The constructor is the other candidate, but TransNo has a public setter, so an id can be supplied or cleared after construction; only at sending time is the value final. It also matters that the calling code builds the object first and then hands it to WrapSend, so a failure in Send probably arises where sending problems are already dealt with.

Send normally reports failure through the Error half of its result. I choose InvalidOperationException because the object is not in a state to be sent, and I do not want to dress this up as a communication failure. The cost is that callers now meet an exception in this case, so how WrapSend treats one still has to be checked. I leave ids with surrounding blanks alone: trimming " 123 " would change what the server receives, which is a separate decision.

A test should pin down that null, "" and "   " each throw and that no request goes out. It should also show that "123" still yields a query starting with "transId=" and reaches the same POST, and that an id assigned through TransNo after construction is accepted even when the request had none. The header comment should mention the refusal too, as it sums up what a reversal does.

@@ -2,6 +2,7 @@
  * Reverses a transaction by posting its id to the reversal endpoint with a bearer token. The reply
  * carries only status, message and an optional balance. It supplies receipt content: a label
  * chosen from the original transaction type, no transaction id line and no card extras.
+ * A reversal without a transaction id is refused with an exception before anything is sent.
  */
 namespace ZenmeTec.AnyCard.Client
 {
@@ -71,8 +72,21 @@
 
         public string TransNo { get; set; }
 
+        /// <summary>
+        /// Posts the reversal of the transaction named by TransNo.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// TransNo is null, empty or only white space.
+        /// </exception>
         public override (ReverseResponse, Error) Send( IVelbeTecRequest req )
         {
+            // The id is all that tells the server what to reverse, so a blank one is never posted.
+            // TransNo can be set after construction, hence the check here and not in the constructor.
+            if ( string.IsNullOrWhiteSpace(TransNo) ) {
+                throw new System.InvalidOperationException(
+                    "Cannot reverse a transaction: the transaction id is missing." );
+            }
+
             // Only the transaction id is sent, with no card, PIN or amount.
             var query = "transId="      + UrlEncode(TransNo);
             var (status, body, headers, err) = Send( POST, "api_reverse_transaction/", query, new EmptyContent(), new TokenAuthorisation(Token) );
